The CSV output does not always have the same shape as its heading row. A record written before some field first appears has fewer cells than the heading, because columns found later are never added to rows already written. Once any column exists, a header or record with no fields still produces a row of bare commas, or a blank line when there is only one column. Strict CSV importers may reject such files. Every row should have exactly as many cells as the heading, with empty cells at the end where needed, and a header or record without fields should produce no row.

The heading row can only be known when the writer closes, since any record may bring a field name that has not been seen before. That is why DoClose writes the headings to outWriter first and then copies the rows from the temporary file behind them. The copy as it stands is a plain block copy: it reads up to 2048 characters at a time and writes them out again untouched. Whatever width a row has in the temporary file is the width it has in the final output.

That width is fixed too early. writeEndOfHeaderOrRecord works from recordBuffer, which holds one entry for each column known at that moment. A record that ends while two columns are known becomes a row of two cells, and nothing revisits it when a third column turns up later. The heading row lists all three, so the early rows are short. A file header is the likeliest victim, because its values share the same columns as the records and it comes first.

The second fault sits in the same method. The comment there promises that a header or record with no fields writes no row, but the condition tests recordBuffer.Count > 0. The entries are blanked to empty strings after each row and not removed, so the count never falls back to zero. The promise therefore holds only until the first column exists; after that, a record with nothing in it goes out as a run of separators.

A small case shows both. Suppose the first record has BAND 20M and MODE CW, the second has BAND 40M, MODE SSB and FREQ 7.2, and a third record ends without any field. In the non-Excel format the present output is the heading "BAND","MODE","FREQ", then "20M","CW", then "40M","SSB","7.2", then a line holding only two commas. With the change, the second line becomes "20M","CW", with a trailing comma, which is an empty third cell, the next line is the same as before, and the line of commas is gone.

With a single column the empty record looks different but is equally wrong. If only BAND has been seen, the present loop appends one empty entry and no separator, so the row is a bare CRLF. Many readers take that as a blank line, others as a record with one empty value. Once the writer asks whether the record really received a field, this case needs no special handling.

For the short rows, the padding has to happen at close, because no earlier moment knows the final width. One option is to remember the width and length of each row in a list as it is written and use that during the copy. It works, but it adds memory per record to a writer that puts its rows in a temporary file, and it makes the copy depend on character counts that have to survive a round trip through the output encoding.

The other option is to let the copy recognise the rows itself, and that is what I prefer. A new private method, copyRows, walks through the characters, flips a flag at each quotation mark, counts commas that fall outside quotes and treats a carriage return outside quotes as the end of a row. At that point it writes the missing separators before letting the CRLF through. It needs one flag and one counter, however large the log is.

The quote flag is not optional. A comment field may well contain a comma or a line break, and neither may be taken for structure. A doubled quotation mark inside a cell flips the flag twice, so the state after the pair is right again, and an equals sign ahead of the opening quote is just another character. This rests on formatCell always quoting a value and doubling its embedded quotes; I state that in the comment on copyRows, and it should be checked whenever the cell format changes.

Block boundaries need some care as well. Both the flag and the separator count live outside the read loop, so a cell or row that spans two blocks of 2048 characters is still followed correctly. If the carriage return is the last character of one block and the line feed the first of the next, the padding has already gone out ahead of the carriage return and the line feed simply passes through. A quotation mark pair split between two blocks is no different from one that is not.

For the empty records I add a flag, recordHasFields, that both field-writing paths set and that writeEndOfHeaderOrRecord clears when it wipes the buffer. I could instead look for a non-empty entry in recordBuffer, but that would tie the meaning of an empty record to the quotes formatCell puts around a value. The flag says directly what is being asked. A field deliberately written with an empty string still counts as a field, so such a record keeps its row.

In DoClose the heading loop currently takes its separator count from recordBuffer.Count, with a comment explaining that this matches the number of headings. Since the same number now also drives the padding, I compute it once from originalHeaderNameList.Count and use it for both. The heading row comes out as before. If no field was ever written the value is minus one, but then no row reached the temporary file either, so the padding loop never runs.

For callers nothing changes in how the writer is used. AdifWriter constructs it with a TextWriter, and the constructor keeps its signature. What they will notice is the output: trailing commas on rows that used to be short, and no more rows for empty headers or records. Code that reads this CSV back probably treats a trailing empty cell like the empty cells it already meets in later rows, but that is worth checking on the reading side.

One limit remains. The rows pass through the temporary file in the output's own encoding, and a code page that maps some exotic character to a plain quotation mark could upset the quote tracking. The finished file would be malformed in that case anyway, today as well as afterwards, since the stray quote breaks the cell for any reader. The copy still passes every character on; only the padding could be misplaced. I do not think that justifies changing the temporary file's encoding.

A test should pin the example above exactly, in both the plain and the Excel format, and compare the whole text, not only the number of lines. Further cases should cover an early record whose value contains a comma, a quotation mark and a line feed, an early row longer than 2048 characters, an empty record with one known column, and a record whose only field is an empty string. A log in which every record has the same fields should give the same output as before.

@@ -13,6 +13,11 @@
     /// the header information is not available until the data has been
     /// written and because two different formats are allowed - simple and
     /// "Excel".
+    /// 
+    /// The same buffering lets every row have as many cells as the heading row. A record
+    /// that was written before some field first appeared is short in the buffered data, and
+    /// gets empty cells at its end when it is copied to the output. A header or record
+    /// without any fields gives no row at all.
     /// 
     /// With the "Excel" format it is important that the tool recognize how
     /// "Excel" thinks about data because the csv we produce will be opened in "Excel".
@@ -47,6 +52,10 @@
         // A private list of data values recorded so far in the current record
         private List<string> recordBuffer;
 
+        // Whether the current header or record has been given any field. The size of recordBuffer
+        // cannot tell, because its entries are blanked, not removed, after each row.
+        private bool recordHasFields;
+
         // A list of the original field names in their original order (case is important)
         private List<string> originalHeaderNameList = new List<string>(256);
 
@@ -125,6 +134,9 @@
             int index;
             string keyLC = name.ToLowerInvariant();
             int oldIndex;
+            // Even a field with an empty value earns its record a row.
+            recordHasFields = true;
+
             // Field names are matched without regard to case; the first spelling seen (plus any
             // ::type suffix) becomes the column heading.
             if (fieldHeaderList.TryGetValue(keyLC, out oldIndex)) // O(1)
@@ -180,6 +192,9 @@
             string comment,
             WriterDataType writerDataType)
         {
+            // Even a field with an empty value earns its record a row.
+            recordHasFields = true;
+
             // The case setting here changes the heading text; column matching still ignores case.
             switch (writeFieldNamesUsingCase)
             {
@@ -323,6 +338,59 @@
         }
 
         /// <summary>
+        /// A private method to copy the buffered rows to the output, adding
+        /// empty cells to the end of each row that is narrower than the heading row.
+        /// 
+        /// A row is narrower when it was written before the last new field name was seen.
+        /// The rows are recognized by their quoting: formatCell puts every value in quotes and
+        /// doubles the quotes inside it, so a comma or carriage return outside of quotes
+        /// always belongs to the CSV structure and never to the data.
+        /// </summary>
+        /// <param name="reader">The TextReader positioned at the first buffered row.</param>
+        /// <param name="separatorsPerRow">The number of separators in the heading row.</param>
+        private void copyRows(TextReader reader, int separatorsPerRow)
+        {
+            char[] buffer = new char[2048];
+            int charCount = 0;
+            // These outlive a single block, because a cell or a row can span several blocks.
+            bool inQuotes = false;
+            int separators = 0;
+            do
+            {
+                charCount = reader.ReadBlock(buffer, 0, buffer.Length);
+                // The position of the first character in this block not yet written.
+                int start = 0;
+                for (int i = 0; i < charCount; ++i)
+                {
+                    switch (buffer[i])
+                    {
+                        case '"':
+                            // A doubled quote switches twice and so leaves the state alone.
+                            inQuotes = !inQuotes;
+                            break;
+                        case ',':
+                            if (!inQuotes)
+                                ++separators;
+                            break;
+                        case '\r':
+                            if (!inQuotes)
+                            {
+                                // The row ends here. The missing cells go before its CRLF.
+                                outWriter.Write(buffer, start, i - start);
+                                start = i;
+                                for (; separators < separatorsPerRow; ++separators)
+                                    outWriter.Write(',');
+                                separators = 0;
+                            }
+                            break;
+                    }
+                }
+                if (charCount > start)
+                    outWriter.Write(buffer, start, charCount - start);
+            } while (charCount > 0);
+        }
+
+        /// <summary>
         /// Performs the work of writing the header-end indicator.
         /// </summary>
         /// <param name="data">The data after the header-end indicator (usually comment text).</param>
@@ -350,8 +418,9 @@
         {
             record.Length = 0;
             // A header or record with no fields writes no row. The header's values share the same
-            // columns as the records.
-            if (recordBuffer.Count > 0)
+            // columns as the records. The row is only as wide as the columns known so far; it is
+            // brought up to the width of the heading row at close.
+            if (recordHasFields)
             {
                 for (int i = 0; i < recordBuffer.Count; ++i)
                 {
@@ -367,6 +436,7 @@
                 // list of fields we've seen and worked so hard to build up.
                 for (int i = 0; i < recordBuffer.Count; ++i)
                     recordBuffer[i] = "";
+                recordHasFields = false;
             }
         }
 
@@ -379,28 +449,22 @@
             // The temporary file must be closed before it is reopened for reading.
             tmpWriter.Close();
             TextReader reader = new StreamReader(tmpFilePath, outWriter.Encoding);
+            // The heading row sets the width for all the other rows. With no headings this is -1,
+            // but then there are no rows either.
+            int separatorsPerRow = originalHeaderNameList.Count - 1;
             int count = 0;
             record.Length = 0;
             foreach (string s in originalHeaderNameList)
             {
                 record.Append(formatCell(s));
-                // Separators follow the buffer length, not the heading count; the two match
-                // because every new column is added to both.
-                if (count++ < recordBuffer.Count - 1)
+                if (count++ < separatorsPerRow)
                     record.Append(",");
             }
 
             // This is the CRLF as per the RFC.
             record.Append("\r\n");
             outWriter.Write(record.ToString());
-            char[] buffer = new char[2048];
-            int charCount = 0;
-            do
-            {
-                charCount = reader.ReadBlock(buffer, 0, 2048);
-                if (charCount > 0)
-                    outWriter.Write(buffer, 0, charCount);
-            } while (charCount > 0);
+            copyRows(reader, separatorsPerRow);
             // The output is closed before the temporary file is deleted; if deletion fails it is
             // only logged, and the file stays behind.
             outWriter.Close();
